A sequence step passes the step count limit to its three actions only when it is told the limit. If an action is swapped afterwards, the new one is never told, and it keeps whatever limit it was created with until the next announcement. A duplicated step does not remember the limit either. Any action placed in a step should work to the limit most recently given to that step, and copies should behave the same way. A step that has never been given a limit must leave its actions' own limits alone.

SetMaxStepNum takes a number, hands it to Action1, Action2 and Action3 in that order, and then forgets it. The step keeps no record of the limit, so it reaches only the objects that occupy the three slots at the moment of the call. The actions are replaceable, though, and the limit belongs to the sequence around the step rather than to any one action object.

The setters show the gap. When an action is assigned, the old one is unhooked, the field is stored, the new action receives the DIOConfig, its PropertyChanged is hooked and the step raises its own notification. The DIOConfig is treated as context that every new action must have. The step count limit is the same sort of context, yet it is missing there, and the comment above Action1 says outright that it is not reapplied.

Take a step that has been told SetMaxStepNum(5), and then assign a fresh action to Action2. Today the fresh action gets SetDIOConfig and nothing else, so if it was built with some other limit, it keeps that one. Action1 and Action3 still work to 5. One step now holds actions with different ideas of how many steps exist, and this lasts until somebody calls SetMaxStepNum again.

The natural remedy is for the step to remember the last limit and give it to each action as it arrives. With that in place, the same sequence of calls ends with the fresh Action2 receiving SetMaxStepNum(5) right after its DIOConfig. If the limit later becomes 8, all three actions get 8 exactly as they do now, and any action assigned after that gets 8 as well.

I could instead leave the step alone and ask every caller to repeat SetMaxStepNum after replacing an action. That spreads a rule about the step's own children over all the places that assign them. The step view models already work directly with step.Action1 to step.Action3, so each such place would have to know about the limit. The setter is the one point every replacement passes through, and it already does this job for the DIOConfig.

The remembered value has to distinguish "never told" from a real number. A plain int would start at 0, and the constructor, which fills the slots through these setters, would then push 0 into its default actions. Worse, a step built by the loader and given its actions before any limit is announced would overwrite whatever limit those actions carry. A nullable int avoids this: while it is null, assignment behaves as it does today and the action keeps its own limit. I prefer that to a sentinel such as -1, because SetMaxStepNum accepts any int and I do not want to give one value a hidden meaning.

Order inside the setter matters a little. I place the push after SetDIOConfig and before the PropertyChanged subscription. Anything the incoming action raises while taking the limit therefore does not reach the step through its handler, which matches how the DIOConfig push behaves. The step still raises Action1, Action2 or Action3 at the end of the assignment, so listeners learn of the replacement once the action has its limit.

In SetMaxStepNum I store the number before passing it on. If an action reacts to the new limit in a way that causes another slot to be replaced during the call, the replacement then picks up the new number and not the previous one. The parameter has the same name as the field, so the assignment needs this. to reach the field. The three calls keep their order and their argument, and the method's signature does not change.

Duplicate needs attention too. It assigns copied actions to the result through the setters, but the result starts without a remembered limit. Its actions would then depend on whether each action's own Duplicate carries the limit, and a later replacement in the copy would have the original problem. Copying the remembered value just before Action1 is assigned settles both: with 5 on the source, each of the copied actions is given 5 on its way in. If the source has none, the copy has none, and nothing is pushed. I assign the field directly there because the default actions in the copy are about to be replaced, so there is no point in telling them.

The three setters need the same null test, so I put it in one small private method and leave one call in each setter. The comments have to follow: the one above the action properties currently states the opposite of the new behaviour, and the summary of SetMaxStepNum should say that the limit is kept for later actions.

One visible difference follows. A caller that assigns an action with its own, different limit to a step that already has one will find the step's limit applied to it. That is the intention, but it assumes the step is always told when the count changes. If some code updates an action's limit directly and bypasses the step, the remembered number could be stale, so the callers of SetMaxStepNum still have to be checked for that. How a particular action treats a target above its limit is its own business, and probably the same as when the limit arrives through SetMaxStepNum today.

A test can use a recording IAction. It should pin down that an action assigned before any limit receives no SetMaxStepNum call, that one assigned after SetMaxStepNum(5) receives 5 in each of the three slots, and that after a further SetMaxStepNum(8) a new assignment receives 8. It should also check that an action raising PropertyChanged while it takes the limit during assignment does not cause the step to forward that event. For duplication, the test should replace an action on the copy of a step limited to 5 and expect 5, then do the same with a step that was never limited and expect no call.

@@ -36,6 +36,12 @@
         private IAction action2;
         private IAction action3;
         private Repeat repeat;
+        /// <summary>
+        /// Last limit passed to SetMaxStepNum, kept so that an action assigned later can receive it.
+        /// It is null until SetMaxStepNum is first called, and nothing is pushed to a new action
+        /// while it is null.
+        /// </summary>
+        private int? maxStepNum;
 
         private GenericInstrument settings;
         /// <summary>
@@ -317,8 +323,10 @@
             }
         }
         /// <summary>
-        /// Each action also receives the DIOConfig. SetMaxStepNum is not reapplied when an action
-        /// is replaced here.
+        /// Each action also receives the DIOConfig and then the last step count limit given to this
+        /// step, if there is one. Both arrive before the action is subscribed to, so anything it
+        /// raises while taking them does not reach this step. Without a limit the action keeps the
+        /// one it was created with.
         /// </summary>
         public IAction Action1 { get => action1;
             set
@@ -331,6 +339,7 @@
                     }
                     action1 = value;
                     action1.SetDIOConfig(DioConfig);
+                    ApplyMaxStepNum(action1);
                     action1.PropertyChanged += Action1_PropertyChanged;
                     RaisePropertyChanged("Action1", true);
                 }
@@ -347,6 +356,7 @@
                     }
                     action2 = value;
                     action2.SetDIOConfig(DioConfig);
+                    ApplyMaxStepNum(action2);
                     action2.PropertyChanged += Action2_PropertyChanged;
                     RaisePropertyChanged("Action2", true);
                 }
@@ -363,6 +373,7 @@
                     }
                     action3 = value;
                     action3.SetDIOConfig(DioConfig);
+                    ApplyMaxStepNum(action3);
                     action3.PropertyChanged += Action3_PropertyChanged;
                     RaisePropertyChanged("Action3", true);
                 }
@@ -695,13 +706,31 @@
         }
 
         /// <summary>
-        /// Passes the step count limit to the three actions only.
+        /// Passes the step count limit to the three actions only, and remembers it for any action
+        /// that replaces one of them later. For example, after SetMaxStepNum(5) a new Action2 is
+        /// given 5 as soon as it is assigned.
         /// </summary>
         public void SetMaxStepNum(int maxStepNum)
         {
+            // Stored first, so an action replaced while the calls below run gets the new limit.
+            this.maxStepNum = maxStepNum;
+
             Action1.SetMaxStepNum(maxStepNum);
             Action2.SetMaxStepNum(maxStepNum);
             Action3.SetMaxStepNum(maxStepNum);
+        }
+
+        /// <summary>
+        /// Gives a newly assigned action the remembered step count limit. Does nothing while no
+        /// limit has been set, which is always the case for the default actions assigned in the
+        /// constructor.
+        /// </summary>
+        private void ApplyMaxStepNum(IAction action)
+        {
+            if (maxStepNum.HasValue)
+            {
+                action.SetMaxStepNum(maxStepNum.Value);
+            }
         }
 
         public override bool IsValidValue(object value)
@@ -773,6 +802,10 @@
             result.Cond1 = Cond1.Duplicate();
             result.Cond2 = Cond2.Duplicate();
             result.Cond3 = Cond3.Duplicate();
+            // The remembered step count limit is copied before the actions, so their setters pass it
+            // on to the duplicated actions. The copy's default actions are not told, because they
+            // are replaced right here.
+            result.maxStepNum = maxStepNum;
             result.Action1 = Action1.Duplicate();
             result.Action2 = Action2.Duplicate();
             result.Action3 = Action3.Duplicate();
